The sync store tests promise more than they check. The one about listing the sync files of every account registers a single account and looks for a fixed file name, so a listing that covers only one account, or a row left by an earlier run, would satisfy it. The one about a child connection's parent tries one pair in one account, so it would not notice a match across accounts or a wrong level. Both should fail when accounts are mixed up or left out, and no test account should stay registered when a check or the listing fails.

The listing test is named for every account, yet it builds exactly one, for the user "you", registers it, inserts one SyncFile called "Plan.pdf" and asks GetSyncFiles for everything. With one account of its own in play, a listing that stops after the first registered account could pass just as well as one that visits them all. The word that matters in the test's name is the one it does not exercise.

The fixed name is a second hole. The test never takes its row out of the store, and the parent test's own comment speaks of entities stored by earlier runs, so rows probably outlive the process. Suppose a previous run left "Plan.pdf" for this account and today's Insert does nothing. Under the present lines the listing still holds a file named "Plan.pdf" and the assertion passes. If each run uses a fresh Guid in the name, the old row is called something like "you-" plus yesterday's Guid, the check asks for "you-" plus today's, and the missing insert shows up as a failure.

So I want two accounts, each with its own file name, and a check for each name. I pair the name and the account in one small anonymous object per user, which keeps them from drifting apart and lets registration, insertion, checking and removal all walk the same array. It needs System.Linq for Select and ToArray. Writing every statement out twice would also work, but it repeats the long FromName call, and a forgotten second removal would be easy to overlook.

The two accounts differ only in user name; service, password and address stay as they are now. I expect the hash to depend on the user, but I am inferring that, so the test states it: it asserts that the two hashes differ before it registers either account. Without that check, two equal hashes could quietly turn the case back into a single account holding two files, and both names might still be found. Whether registration accepts a second user at the same address still has to be confirmed by running the test.

Cleanup deserves the same care. Today the account is removed before the assertion, which covers a failed assertion but not an exception from Insert or GetSyncFiles; either would skip RemoveAccount and leave the account behind for later tests in the process. A try with a finally covers both situations, and it lets the checks sit next to the listing they concern. It also means the listing is read while the accounts are still registered, which is the state the test is about. I keep registration ahead of the try so that the finally only handles accounts that were registered. If the second registration itself throws, the first account does stay, and I accept that rather than call RemoveAccount on something that was never added.

The parent test has a similar gap. It stores "Tower" under "/Projects" and "Drawings" under "/Projects/Tower", both with the same hash, and expects "Tower" for the child. An implementation that ignores AccountHash gives the same answer. So does one that always climbs to the topmost folder, because here the direct parent and the topmost stored folder are the same connection.

Two more connections separate those cases. A grandchild with Path "/Projects/Tower/Drawings" must get "Drawings"; a lookup that climbs too far would say "Tower". A stray with Path "/Projects/Tower" and a new hash of its own has no folder in its account, so the answer must be null; a lookup that matches on path alone would hand it the other account's "Tower". The existing comment already relies on a new hash keeping entities apart, so this pins an assumption the test makes anyway. I assert null on the result itself and not on its Name, so a connection that happens to have no name cannot pass for a missing one.

I keep these cases inside the existing test because they share its stored tree, and a separate test would have to build the same folders again. With four connections on the page, the initializers repeat AccountHash and IsDirectory often enough to hide what differs, so a small Folder helper takes the hash, the path and the name. The connections it builds for the parent and the child carry the same values as before.

The opening comment should say that the parent is looked up within the connection's own account, since that is now something the tests establish. Its remark that the last two tests run inside the launched program remains correct, because the number and order of tests do not change. The original expectation of "Tower" for the child stays, and the "Plan.pdf" check gives way to two stricter ones of the same form.

@@ -1,10 +1,11 @@
 /*
  * Tests of the sync store: a DataStoreConductor runs operations and turns one that throws into a
- * null result, the sync manager finds a child connection's parent by its folder path, and the sync
- * files of every registered account are listed when none is named. The last two run inside the
- * launched program and share its sync data store.
+ * null result, the sync manager finds a child connection's parent by its folder path within the
+ * connection's own account, and the sync files of every registered account are listed when none is
+ * named. The last two run inside the launched program and share its sync data store.
  */
 using System;
+using System.Linq;
 using Mirilix.Framework.Doc.Interface;
 using Mirilix.PDF.Database;
 using Mirilix.PDF.Sync;
@@ -24,6 +25,12 @@
             public Func<DataStoreResult> Run;
             public DataStoreResult Execute() => Run();
         }
+
+        /// <summary>
+        /// Makes a folder connection in the account that has the given hash.
+        /// </summary>
+        static SyncConnection Folder(string hash, string path, string name) =>
+            new SyncConnection { AccountHash = hash, Path = path, Name = name, IsDirectory = true };
 
         [Fact]
         public void TheSyncStoreTurnsAFailedOperationIntoNoResult()
@@ -46,14 +53,21 @@
             var sync = Mirilix.Framework.Redline.Core.SyncManager;
             // A new hash each run keeps these entities apart from any stored by earlier runs.
             string hash = Guid.NewGuid().ToString("N");
-            var parent = new SyncConnection { AccountHash = hash, Path = "/Projects", Name = "Tower", IsDirectory = true };
+            var parent = Folder(hash, "/Projects", "Tower");
             // The child's Path, "/Projects/Tower", is the parent's Path plus its Name, which is
             // what FindParent matches.
-            var child = new SyncConnection { AccountHash = hash, Path = "/Projects/Tower", Name = "Drawings", IsDirectory = true };
+            var child = Folder(hash, "/Projects/Tower", "Drawings");
+            var grandchild = Folder(hash, "/Projects/Tower/Drawings", "Details");
+            // The stray has the child's Path, but its own account holds no such folder.
+            var stray = Folder(Guid.NewGuid().ToString("N"), "/Projects/Tower", "Drawings");
             sync.DataStore.AddSyncEntity(parent);
             sync.DataStore.AddSyncEntity(child);
+            sync.DataStore.AddSyncEntity(grandchild);
+            sync.DataStore.AddSyncEntity(stray);
 
             Assert.Equal("Tower", sync.FindParent(child)?.Name);
+            Assert.Equal("Drawings", sync.FindParent(grandchild)?.Name);
+            Assert.Null(sync.FindParent(stray));
         }
 
         [Fact]
@@ -66,16 +80,33 @@
             // it.
             if (!manager.DocumentServices.ContainsKey(WebDAVService.WebDavInterfaceName))
                 manager.RegisterService(WebDAVService.WebDavInterfaceName, new WebDAVService());
-            var account = ACloudStorageAccount.FromName(WebDAVService.WebDavInterfaceName, "you", "secret", "http://127.0.0.1:5091/dav");
-            manager.RegisterAccount(account);
-            core.SyncManager.DataStore.Insert(new SyncFile { AccountHash = account.Hash, Path = "/", Name = "Plan.pdf" });
+            // The file names are new each run, so a row stored by an earlier run cannot satisfy
+            // the checks.
+            string run = Guid.NewGuid().ToString("N");
+            var plans = new[] { "you", "other" }.Select(user => new
+            {
+                Name = user + "-" + run + ".pdf",
+                Account = ACloudStorageAccount.FromName(WebDAVService.WebDavInterfaceName, user, "secret", "http://127.0.0.1:5091/dav")
+            }).ToArray();
+            Assert.NotEqual(plans[0].Account.Hash, plans[1].Account.Hash);
+            foreach (var plan in plans)
+                manager.RegisterAccount(plan.Account);
+            try
+            {
+                foreach (var plan in plans)
+                    core.SyncManager.DataStore.Insert(new SyncFile { AccountHash = plan.Account.Hash, Path = "/", Name = plan.Name });
 
-            var files = core.SyncManager.DataStore.GetSyncFiles();
-            // The account is removed before the assert, so a failed assert does not leave it
-            // registered.
-            manager.RemoveAccount(account);
+                var files = core.SyncManager.DataStore.GetSyncFiles();
 
-            Assert.Contains(files, f => f?.Name == "Plan.pdf");
+                foreach (var plan in plans)
+                    Assert.Contains(files, f => f?.Name == plan.Name);
+            }
+            finally
+            {
+                // Neither a failed assert nor an exception leaves the accounts registered.
+                foreach (var plan in plans)
+                    manager.RemoveAccount(plan.Account);
+            }
         }
     }
 }
